The import page can show, and save, a preview that no longer matches what is selected. If the user corrects the file after previewing it and confirms the import without re-reading, the old rows are saved silently. If the kind or the update option changes while a preview is being built, the late result still lands on the page. A failed read leaves the previous counts and columns visible.

The preview should always match the current file, kind and option. A file changed since its preview should be re-read for review, not imported. The summary should say when reading is under way or has failed, and show the previewed file's save time.

The page works in steps that share state: a chosen path, a preview built from it, and a confirmation that saves that preview. The weakness is that nothing checks that these still agree when the import is confirmed. `_preview` is a snapshot, yet the code treats it as if it still described the file, the kind and the update flag at whatever moment the user presses import.

The most costly case is an edited file. The summary itself tells the user to correct bad rows in the file and then re-read it. `ImportAsync` takes `_preview`, asks for confirmation and saves without looking at the file again. If the user fixes and saves the workbook but forgets the re-read, the import goes through with the old rows and reports success, and the correction is lost without a word.

Take a file of 10 rows that previews as 6 new, 2 updates, 1 skip and 1 error. The user repairs the bad row, saves, and presses import. Under the present lines the confirmation offers 6 new and 2 updates, mentions 1 row with errors, and saves those. Under the new lines the save time or size differs from what was recorded, so a warning appears, nothing is saved, and the file is read again. If the repaired row is now a new record, the summary reads 7 new, 2 updates, 1 skip and 0 errors, and the user imports from there.

The second case is overlap. `PreviewAsync` copies the kind and the flag before awaiting the service, which is right for that one call, but after a successful await it assigns `_preview` without comparing them again. Suppose a products preview is in flight and the user switches to customers. `Clear` empties everything, then the products result arrives and fills the page, with `_filePath` already null. The page says customers while the stored preview holds products. Whether the view blocks input while `RunAsync` works still has to be checked, but the view model should not depend on that.

The `UpdateExisting` setter has the same shape. It discards the task from `PreviewAsync`, so a quick toggle starts a second preview beside the first, and the last one to finish wins regardless of which flag it used. A preview built with updates allowed could end up displayed with the option off.

The obvious answer is a version number: each request takes the next one, and a result is dropped if its number is no longer current. On its own that is fragile here. `RunAsync` returns something that is tested against false, and it probably may refuse to start when the page is already busy. If so, the second request would fail at once, the first would then be thrown away as outdated, and the user would be left with no preview at all.

So I combine the number with a rule that only one build runs at a time. `PreviewAsync` raises the request number and returns if a build is already running. The running build notices on completion that the number has moved, drops its result, and starts over with the current path, kind and flag. Several toggles during one build therefore cost a single extra pass, and two calls from this method never overlap inside `RunAsync`.

`Clear` has to raise the number too, since changing the kind is exactly the moment an in-flight result becomes wrong. The loop then takes one more turn, finds no path and returns without touching the summary that `Clear` has just set. If the user has already picked another file by then, that same turn reads the new one. The running flag is reset in a `finally`, so an exception cannot leave the page permanently unable to preview.

For the edited file I compare last write time and length. A content hash would be stricter, but it means reading the whole workbook again at every import, and saving a file in a spreadsheet program moves the write time anyway. A file watcher would notice sooner, but it needs a lifetime and disposal that this class does not manage, and it fires in bursts while a program saves. I take the stamp before opening the stream, so a save that happens during the read makes the stamp look old and leads to a re-read, which is the safe direction.

If the file has been deleted or its drive is gone at import time, there is nothing to compare. Today the import works from the stored preview without needing the file, and I keep that: a missing stamp on either side counts as unchanged. Refusing would punish someone who unplugged a drive after reviewing a perfectly valid preview.

When a change is found I warn and re-read rather than asking whether to continue. The counts on screen are out of date by then, and the new ones deserve a look before anything is saved. The check runs before the confirmation, so the user is not asked about old counts, and again after it, because the dialog can sit open while the workbook is saved in another window. In both places the import stops and the user starts it again from the fresh preview.

The failure path needs repair as well. When the file cannot be opened, the present code clears the rows and the preview but returns before touching `Summary` or `Columns`, so the counts and column names of the earlier read stay above an empty grid. A shared reset now clears the columns along with the preview, the summary says reading is under way, and both kinds of failure end with the existing text saying the file could not be read. After a successful read the summary also carries the local save time of the version previewed, formatted with the invariant culture so that an Arabic system calendar does not change how the date appears.

Nothing public changes shape. `MainViewModel` only constructs the page with a navigator, and that still compiles and behaves as before. `Summary`, `Columns` and the commands keep their names, so existing bindings should hold. Reading stays synchronous where it is now; moving it to a background thread is a separate question.

Tests should pin down four things. A kind change during a pending preview leaves no rows and no preview. A flag change during a pending preview ends with a result built from the new flag. A file saved again after its preview is re-read and never passed to the import service on that attempt, while a deleted file still imports. A failed read after a good one leaves no columns and shows the failure text. The dialogs are called statically through `ErrorPresenter`, so the import cases probably need some substitute for it before they can run unattended.

@@ -2,11 +2,15 @@
  * Lets the user import products, customers or suppliers from a spreadsheet in three steps. The
  * user first picks a kind they are permitted to import, then picks a file, which is read into a
  * string table and sent to ImportService for a preview. Confirming saves that preview in one
- * batch. _filePath and _preview carry state between the steps. Changing the kind wipes both.
- * Changing UpdateExisting rebuilds the preview, and ErrorsOnly only refilters the rows already
- * loaded. ImportCommand can run only once a preview exists that would create or update something.
+ * batch. _filePath, _preview and _previewStamp carry state between the steps. Changing the kind
+ * wipes all three. Changing UpdateExisting rebuilds the preview, and ErrorsOnly only refilters
+ * the rows already loaded. ImportCommand can run only once a preview exists that would create or
+ * update something. Previews are built one at a time, and a result that no longer matches the
+ * chosen file, kind or update flag is dropped. A file that was saved again after its preview is
+ * re-read for review instead of being imported.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Ralrotix.Application.Common;
 using Ralrotix.Application.Operations;
 using Ralrotix.Desktop.Infrastructure;
@@ -25,6 +29,17 @@
     private ImportKindOption _kind;
     private string? _filePath;
     private ImportPreview? _preview;
+    /// <summary>
+    /// State of the file on disk just before _preview was read from it; null when there is no
+    /// preview or the state could not be determined.
+    /// </summary>
+    private FileStamp? _previewStamp;
+    /// <summary>
+    /// Raised by every preview request and by Clear. A build whose number is no longer the current
+    /// one is outdated and must not publish its result.
+    /// </summary>
+    private int _previewRequest;
+    private bool _previewRunning;
     private bool _errorsOnly;
     private bool _updateExisting = true;
     private string _summary = "اختر نوع البيانات ثم «اختيار ملف».";
@@ -66,7 +81,8 @@
         set
         {
             // The preview was classified against the previous kind's columns, so the chosen file
-            // and preview are discarded rather than reused.
+            // and preview are discarded rather than reused. Clear also invalidates a preview that
+            // is still being built for the previous kind.
             if (Set(ref _kind, value))
             {
                 Clear();
@@ -79,7 +95,8 @@
     {
         get => _updateExisting;
         // The update flag changes how rows are classified, so an existing file is previewed again;
-        // the returned task is deliberately discarded.
+        // the returned task is deliberately discarded. A build already under way starts over with
+        // the new value.
         set { if (Set(ref _updateExisting, value) && _filePath is not null) _ = PreviewAsync(); }
     }
 
@@ -109,17 +126,28 @@
 
     /// <summary>
     /// Returns the page to its pre-file state, which also disables Reload and Import because both
-    /// depend on _filePath and _preview.
+    /// depend on _filePath and _preview. A preview still being built is invalidated as well.
     /// </summary>
     private void Clear()
     {
+        _previewRequest++;
         _filePath = null;
+        ResetPreview();
+        OnPropertyChanged(nameof(FileName));
+        Summary = "اختر «اختيار ملف».";
+    }
+
+    /// <summary>
+    /// Drops the preview and everything displayed from it, but keeps the chosen file. The caller
+    /// sets the Summary that fits the new state.
+    /// </summary>
+    private void ResetPreview()
+    {
         _preview = null;
+        _previewStamp = null;
         Rows.Clear();
         Columns = null;
         OnPropertyChanged(nameof(Columns));
-        OnPropertyChanged(nameof(FileName));
-        Summary = "اختر «اختيار ملف».";
     }
 
     /// <summary>حفظ نموذج فارغ بالأعمدة وسطر مثال.</summary>
@@ -161,28 +189,101 @@
         await PreviewAsync();
     }
 
+    /// <summary>
+    /// Rebuilds the preview from the chosen file. Only one build runs at a time: a request that
+    /// arrives during a build is recorded, and the running build then starts over with the file,
+    /// kind and update flag in effect by that time.
+    /// </summary>
     private async Task PreviewAsync()
     {
-        if (_filePath is null) return;
-        _preview = null;
-        Rows.Clear();
-        List<string[]> table;
+        _previewRequest++;
+        if (_previewRunning) return;
+        _previewRunning = true;
+        try
+        {
+            int request;
+            do
+            {
+                request = _previewRequest;
+                await BuildPreviewAsync(request);
+            }
+            while (request != _previewRequest);
+        }
+        finally
+        {
+            _previewRunning = false;
+        }
+    }
+
+    /// <summary>Identifies one saved version of a file without reading its content.</summary>
+    private readonly record struct FileStamp(DateTime WrittenUtc, long Length);
+
+    /// <summary>Returns null when the file is missing or its state cannot be queried.</summary>
+    private static FileStamp? StampOf(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? new FileStamp(info.LastWriteTimeUtc, info.Length) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the preview and returns true if the file was saved again since it was previewed.
+    /// A file that has disappeared counts as unchanged, because the preview needs no file to be
+    /// imported.
+    /// </summary>
+    private async Task<bool> RereadIfChangedAsync()
+    {
+        if (_filePath is not { } path || _previewStamp is not { } seen) return false;
+        if (StampOf(path) is not { } current || current == seen) return false;
+        ErrorPresenter.Warn("تغيّر الملف بعد المعاينة، لذلك لم يُحفظ شيء.\nستُعاد قراءته الآن؛ راجع المعاينة الجديدة ثم أعد الاستيراد.");
+        await PreviewAsync();
+        return true;
+    }
+
+    /// <summary>Reads the file into a string table; null means the user was told why it failed.</summary>
+    private static List<string[]>? ReadTable(string path)
+    {
         try
         {
             // FileShare.ReadWrite lets the file be read even while another program holds it open
             // for writing.
-            using var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            table = Spreadsheet.Read(stream, _filePath);
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return Spreadsheet.Read(stream, path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             ErrorPresenter.Warn("تعذر فتح الملف:\n" + ex.Message);
-            return;
+            return null;
         }
         catch (Exception ex)
         {
             // Any other failure from reading or parsing is shown in full and leaves no preview.
             ErrorPresenter.Show(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes one pass over the chosen file. The result is published only if request is still the
+    /// current one when the service answers.
+    /// </summary>
+    private async Task BuildPreviewAsync(int request)
+    {
+        if (_filePath is not { } path) return;
+        ResetPreview();
+        Summary = "جارٍ قراءة الملف…";
+        // The stamp is taken before the file is opened, so a save during the read shows up later
+        // as a change.
+        var stamp = StampOf(path);
+        if (ReadTable(path) is not { } table)
+        {
+            Summary = "تعذرت قراءة الملف.";
             return;
         }
 
@@ -191,20 +292,30 @@
         var kind = Kind.Kind;
         var update = UpdateExisting;
         ImportPreview? preview = null;
+        var succeeded = await RunAsync(async () => preview = await AppHost.Run<ImportService, ImportPreview>(
+            s => s.PreviewAsync(kind, table, update)));
+        // Something changed while the service was working: PreviewAsync starts over, and neither
+        // the result nor a failure message of this pass may reach the page.
+        if (request != _previewRequest) return;
         // On failure _preview stays null and Rows stays empty, so Import remains disabled.
-        if (await RunAsync(async () => preview = await AppHost.Run<ImportService, ImportPreview>(
-                s => s.PreviewAsync(kind, table, update))) is false)
+        if (succeeded is false)
         {
             Summary = "تعذرت قراءة الملف.";
             return;
         }
         _preview = preview;
+        _previewStamp = stamp;
         Columns = "الأعمدة المعروفة: " + string.Join("، ", _preview!.RecognizedColumns)
                   + (_preview.IgnoredColumns.Count > 0 ? "\nأعمدة تم تجاهلها: " + string.Join("، ", _preview.IgnoredColumns) : "");
         OnPropertyChanged(nameof(Columns));
+        // The save time tells the user which version of the file the rows come from.
+        var version = stamp is { } read
+            ? " · نسخة الملف " + read.WrittenUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+            : "";
         // For example, 10 rows with 6 new, 2 updates, 1 skip and 1 error produce the counts line
-        // plus the note about erroneous rows.
+        // with the save time, plus the note about erroneous rows.
         Summary = $"{_preview.Rows.Count} سطر: جديد {_preview.Creates} · تحديث {_preview.Updates} · تخطٍّ {_preview.Skips} · أخطاء {_preview.Errors}"
+                  + version
                   + (_preview.Errors > 0 ? "  — الأسطر الخاطئة لن تُحفظ؛ صحّحها في الملف ثم «إعادة القراءة»." : "");
         Fill();
     }
@@ -225,11 +336,18 @@
         // confirmation message.
         var p = _preview;
         if (p is null) return;
+        // Rows from an outdated version of the file are never offered for confirmation; the user
+        // reviews the new preview and starts the import again.
+        if (await RereadIfChangedAsync()) return;
         if (!ErrorPresenter.Confirm(
                 $"حفظ {p.Creates} جديد و{p.Updates} تحديث؟"
                 + (p.Errors > 0 ? $"\n\nسيتم تجاهل {p.Errors} سطر فيه أخطاء." : "")
                 + "\n\nالحفظ كتلة واحدة: إذا فشل أي سطر لا يُحفظ شيء.", "تأكيد الاستيراد"))
             return;
+
+        // The confirmation can stay open while the file is saved in another program, so the file
+        // is checked once more after the answer.
+        if (await RereadIfChangedAsync()) return;
 
         ImportResult? result = null;
         // The stored preview is imported without re-reading the file; on failure the state is kept
